When the shared site cannot be brought up, the test helpers fail badly. Run outside the repository, the search for start.sh ends in an argument error with no hint of what was searched for. If the start script fails at once, the tests still wait about two minutes and then report only "the site did not start", with no cause. That failure also leaves the script running and the temp copy on disk. A category count missing from the menu shows up only as a bare number-format error. Each of these should fail with a message that says what went wrong, and a failed start should clean up after itself.

The Site constructor finds the repository root by walking up from AppContext.BaseDirectory until a directory holds start.sh. If no such directory exists, Path.GetDirectoryName eventually returns null at the filesystem root. The next Path.Combine then throws an ArgumentNullException that says nothing about start.sh or where the search began. I want the loop to stop as soon as root becomes null and throw an exception that names start.sh and the starting directory.

The wait loop is the bigger problem. It polls install.aspx once a second and swallows every AggregateException. After more than 120 tries it throws "the site did not start". Nothing records why the requests failed, and nothing checks whether start.sh is still alive. If the script fails immediately, for example because a tool it needs is missing, the loop still spends roughly two minutes before giving up. I plan to keep the inner exception of the last AggregateException so the final failure can carry it as its cause. I also want to check start.HasExited on every pass.

That exit check needs some care. Dispose sends TERM to start.sh and then waits for it, so the script probably runs in the foreground for the life of the site. Still, a script that backgrounds the server and exits with code 0 would be legitimate, and failing on any exit would break it. So I treat only an exit with a nonzero code as fatal, and I report that code. The timeout message keeps its "the site did not start" wording and adds the port, with the last request failure attached as the inner exception.

The constructor can throw at that point, so xunit never gets a fixture to dispose. Today that failure leaves the start.sh process running, possibly holding the port, and leaves the quaravio-test directory in the temp folder. I move the body of Dispose into a private Stop method that Dispose calls. A small Fail helper calls Stop and then returns the exception for the constructor to throw. Returning the exception rather than throwing inside Fail keeps the loop's control flow plain, because the call sites read as throw Fail(...).

Stop now skips the kill command when the script has already exited. Otherwise a dead pid would make kill print an error. The WaitForExit with ten seconds and the deletion of Dir behave exactly as before.

Count parses the first group of a regex match over the category menu. When the menu lacks the entry, the group is an empty string and int.Parse throws a FormatException. That exception names neither the page nor the category. I turn the expression body into a block that checks m.Success and throws an exception naming the page type_web_{type}.aspx, the list and the category. Callers that compare counts, such as the approval and registration tests asking for Count("type_web", "3"), get the same integers as before whenever the entry is there. Only the exception type and message in the failing case differ, and a caller would only notice that when a test already fails.

Two examples show the difference. If start.sh exits with code 127 right after starting, the current lines keep getting connection refused and throw "the site did not start" after about 122 tries, with the process gone and the temp copy left behind. With the new lines, the next pass sees HasExited with code 127. It stops, deletes Dir, and throws "start.sh failed with exit code 127 before the site answered", with the last connection error as the inner exception. If the menu for category 3 has no shop entry, Count("type_web", "3") currently throws "The input string '' was not in a correct format". It now throws a message naming type_web_3.aspx, type_web and category 3.

I leave the install post alone. The internal constructor lets a site start with a database port that differs from the one the form names, which probably exists so some test can watch the install fail. Checking the install response in the fixture would break that case. A test for these changes could build a Site on a free port with a start.sh that exits at once and assert on the message. That test would also confirm the temp directory is gone afterwards.

@@ -48,7 +48,13 @@
         // Walks up from the test binaries until a directory holding start.sh is found; it is the
         // root passed as the working directory.
         string root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "start.sh"))) root = Path.GetDirectoryName(root);
+        while (!File.Exists(Path.Combine(root, "start.sh")))
+        {
+            root = Path.GetDirectoryName(root);
+            // Reaching the filesystem root without a match means the tests run outside the
+            // repository; say so instead of failing inside Path.Combine.
+            if (root == null) throw new Exception("start.sh was not found in " + AppContext.BaseDirectory + " or any directory above it");
+        }
         // Database files and build output are left out of the copy.
         Copy(Path.Combine(root, "src"), Dir);
         // The shipped port 14330 is replaced in both files before the site starts, so install and
@@ -58,13 +64,16 @@
         // start.sh gets the copy's directory, the web port and the database port.
         start = Process.Start(new ProcessStartInfo("sh", $"start.sh \"{Dir}\" {port} {dbPort}") { WorkingDirectory = root });
         var b = new Browser($"http://127.0.0.1:{port}/");
+        Exception last = null;
         for (int i = 0; ; i++)
         {
-            // On a refused connection, .Result throws AggregateException, which is swallowed; the
-            // site counts as up only once the installer page holds its marker text.
-            try { if (b.Get("install.aspx").Contains("cndiansql")) break; } catch (AggregateException) { }
+            // On a refused connection, .Result throws AggregateException, which is kept as the last
+            // failure; the site counts as up only once the installer page holds its marker text.
+            try { if (b.Get("install.aspx").Contains("cndiansql")) break; } catch (AggregateException e) { last = e.InnerException ?? e; }
+            // A start.sh that failed will never serve the page, so the remaining tries are skipped.
+            if (start.HasExited && start.ExitCode != 0) throw Fail($"start.sh failed with exit code {start.ExitCode} before the site answered", last);
             // Gives up after about 121 tries a second apart.
-            if (i > 120) throw new Exception("the site did not start");
+            if (i > 120) throw Fail($"the site did not start on port {port}", last);
             Thread.Sleep(1000);
         }
         // The install form is posted once, creating the admin account that Browser.Admin logs in
@@ -82,13 +91,24 @@
         foreach (string d in Directory.GetDirectories(from).Where(d => Path.GetFileName(d) != "obj" && Path.GetFileName(d) != "bin")) Copy(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
-    public void Dispose()
-    {
-        // Sends TERM to the start.sh process and waits for kill to finish, then gives the script
-        // up to ten seconds to exit before the copy is deleted.
-        Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+    public void Dispose() => Stop();
+
+    // Sends TERM to the start.sh process and waits for kill to finish, then gives the script up to
+    // ten seconds to exit before the copy is deleted. A script that has already exited is not
+    // signalled.
+    void Stop()
+    {
+        if (!start.HasExited) Process.Start("kill", "-TERM " + start.Id).WaitForExit();
         start.WaitForExit(10000);
         Directory.Delete(Dir, true);
+    }
+
+    // A failed start leaves no fixture to dispose, so the script and the copy are cleaned up here
+    // before the failure is reported; the cause is kept as the inner exception.
+    Exception Fail(string message, Exception cause)
+    {
+        Stop();
+        return new Exception(message, cause);
     }
 }
 
@@ -201,8 +221,14 @@
     }
 
     // The count that the category menu shows beside a category: list is "type_web" (shops) or "type_info" (info).
-    public static int Count(string list, string type) =>
-        int.Parse(Regex.Match(new Browser().Get("type_web_" + type + ".aspx"), list + "_" + type + ".aspx\">" + (list == "type_web" ? "网店" : "信息") + "\\((\\d+)\\)").Groups[1].Value);
+    public static int Count(string list, string type)
+    {
+        var m = Regex.Match(new Browser().Get("type_web_" + type + ".aspx"), list + "_" + type + ".aspx\">" + (list == "type_web" ? "网店" : "信息") + "\\((\\d+)\\)");
+        // A menu without the entry gives an empty group, which int.Parse would only report as a
+        // bad format; name the page, list and category that were looked for instead.
+        if (!m.Success) throw new Exception($"the category menu on type_web_{type}.aspx shows no {list} count for category {type}");
+        return int.Parse(m.Groups[1].Value);
+    }
 
     /// <summary>
     /// Returns null when no cookie of that name was set.
